A client that holds a proxy of the facade has no way to learn which members the server's session class really serves. The only way to find out is to call one and catch NotImplementedException, which is a poor probe for operations that open, delete or restore a database. Let a client ask the instance, in one remote call and without starting any operation, for the names of the members that nothing has overridden. A name shared by several overloads should be reported while any of them is still unserved. Existing members must behave as they do today.

The facade is a base type whose bodies all throw NotImplementedException, and its opening comment says a call does useful work only when a derived type overrides the member. The comment at the top of the class adds that the client holds only a remoting proxy and that an unserved member throws. So the knowledge of what is served exists on the server, in the shape of the session class, and the client has no question it can ask about it. It discovers a gap by calling into it.

That is awkward for a dialog that wants to disable a command ahead of time. If the member is not served, the probe costs an exception that crosses the process boundary. If it is served, the probe has already done the work. The session side overrides members such as BeginDeleteDB and ClearDB, so calling one just to see whether it throws is not acceptable. I want a query that reads the type and touches none of the operations.

Reflection on the instance gives this directly. A method on a MarshalByRefObject runs where the object was created, so GetType() inside it yields the real session class rather than whatever the client knows. For a virtual method that has been overridden, GetMethods returns the override, whose DeclaringType is the derived type. A public virtual method whose DeclaringType is still VDEFacadeImpl is therefore one that nobody has overridden. I call the query GetUnservedMembers and return string[], which serializes without further arrangement and answers for the whole facade in one round trip.

The alternative is a hand-kept list of supported members in each derived class. It would drift the first time someone adds an override and forgets the list. A yes-or-no question per member name would also work, but it costs a round trip for each command a client wants to check, and it has to invent an answer for a misspelt name.

The query itself must not be virtual. If it were, it would be declared on VDEFacadeImpl, found by its own loop and reported as unserved. Keeping it non-virtual also means the answer always comes from the type. I skip final methods as well, since a non-virtual interface implementation is marked virtual and final in metadata and no derived class can override it. Methods inherited from MarshalByRefObject and object drop out because their DeclaringType is different.

Overloads need a decision. KeepAlive has two, and its comment already warns that overriding one leaves the other throwing. I report the name once if either overload is unserved, because a client reading only names should be told about the risk rather than be reassured. Reflection promises no particular order, so I sort the names ordinally to make the result stable.

Two cases show the effect. For a plain new VDEFacadeImpl(), the only way today to learn that Dispose is unserved is to call it and get NotImplementedException; with the query, the array contains "Dispose" and "KeepAlive", each once, and nothing throws. For a derived type that overrides Dispose and only the parameterless KeepAlive, the array omits "Dispose" but still contains "KeepAlive". Overriding the second overload removes that name too. A test should pin these cases, the absence of "GetUnservedMembers" from its own result, and the sorted order.

There are limits. The query knows about overrides, not about what they do, so an override that itself throws counts as served. The class is partial, so if another part declares a virtual member with a working body, it would be listed as well; that still has to be checked. A client also needs a server that has this method, which probably holds because both share the assembly. The comments claiming that all members are virtual and every body throws stop being true, so I correct them. The existing members keep their signatures and bodies, so derived classes and callers compile as before.

@@ -1,14 +1,16 @@
 /*
- * Declares a remotable base type whose members are all virtual and grouped by the interface each
+ * Declares a remotable base type whose interface members are all virtual and grouped by the one each
  * region implements, covering keep-alive calls, control of long-running operations, database
  * management, structure export and import, diagnostic reports, file import and export, structure
  * queries and OPC HDA reads. Because it derives from MarshalByRefObject, a caller in another
  * application domain or process receives a proxy, and each call is forwarded to the instance where
- * it was created. Every body here throws NotImplementedException. A call therefore does useful
- * work only when the instance belongs to a derived type that overrides that member.
+ * it was created. Every virtual body here throws NotImplementedException. A call therefore does
+ * useful work only when the instance belongs to a derived type that overrides that member. The
+ * non-virtual GetUnservedMembers works on every instance and names the members not overridden.
  */
 using System;
 using System.Data.OleDb;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Zenledor.VDEFacade
@@ -21,7 +23,39 @@
         IDiagRep, IImportASTD2BBFile, IVDEFileOperations, IFacadeStructureConfig, IOPCSyncRead, IOPCHDA_Server
     {
         // The client holds only a remoting proxy of this type; the server's session class
-        // overrides every member it serves. A member it does not serve throws.
+        // overrides every member it serves. A member it does not serve throws, and the client can
+        // read the names of such members from GetUnservedMembers before it calls any of them.
+        #region Served members query
+        /// <summary>
+        /// Returns the names of the public virtual members that the type of this instance has not
+        /// overridden, sorted ordinally. Through a proxy the call runs on the server, so the
+        /// answer describes the session class. A name shared by several overloads appears once,
+        /// and stays in the result until all of them are overridden.
+        /// </summary>
+        public string[] GetUnservedMembers()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Reflection returns the override of an overridden member, so a method still
+                // declared by this type has none.
+                if (method.DeclaringType != typeof(VDEFacadeImpl))
+                    continue;
+
+                // Leaves out what no derived type can override, this query included.
+                if (!method.IsVirtual || method.IsFinal)
+                    continue;
+
+                if (!names.Contains(method.Name))
+                    names.Add(method.Name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+        #endregion
+
         #region IDisposable Members
         public virtual void Dispose()
         {
@@ -37,7 +71,7 @@
         /// <summary>
         /// Two overloads share this name. A call with no arguments binds to this one at compile
         /// time and a call passing an out bool binds to the other, so overriding one leaves the
-        /// other throwing.
+        /// other throwing, and GetUnservedMembers goes on reporting the name.
         /// </summary>
         public virtual void KeepAlive()
         {
